The random-key exchange at login can go on forever on a slow connection. Any reply that takes longer than 2000 ms is thrown away and another request goes out, so a player whose round trip is always a little over that never gets a key and never gets past this point. A reply measured at 0 ms is refused too.

An exchange should finish after at most three slow replies, using the newest key and the server time from the quickest reply seen. A 0 ms reply should count as good. Fast replies must give the same server time as today.

OnRandomKeyReceived does two jobs with one reply: it takes the key, and it estimates server time from the reply's nanoseconds plus half the measured round trip. It does both only when timeCompensationDelta is above 0 and no more than VALID_LAG_THRESHOLD_MS, which is 2000. Anything else is dropped whole, key included, and the private RequestClientRandomKey stamps the time and asks again.

Nothing counts those repeats. The threshold makes sense as a quality bar for the clock estimate, because the error of the half-trip correction can be as large as half the trip. As a condition for ever finishing it does not work. On a link whose round trip sits at 2300 to 2900 ms, every reply is valid, every reply carries a usable key, and every one is refused. OnRandomKeyReceive is never posted, and whatever waits for it, probably the rest of the login flow, waits for good.

The lower bound is a second, smaller flaw. Utils.UnixTimeMS is cast to whole milliseconds, so a very near server can answer within the same millisecond and give a delta of 0. That is the best measurement possible, yet the strict comparison with 0 refuses it. Only a negative delta is really meaningless, since it means the local clock moved back between sending and receiving.

The simplest cure is to raise the threshold. That only moves the point where the loop starts, and it makes the clock worse for everybody who is just over today's limit but would have had a better reply on the next try. Dropping the threshold altogether has the same cost. I would rather keep 2000 ms as the bar for accepting a reply at once, and put a bound on how many replies an exchange waits for. Three gives a connection with one bad spike two more chances, and keeps the wait finite when the link is simply slow.

Once the bound is reached, the question is which reply to use. Taking the last one is easy, but it may be the slowest of the three and so the least certain for the clock. The key and the time need different answers here. Each request probably makes the server issue a fresh key, so the key has to come from the newest reply. The time is best taken from the reply with the shortest round trip, whichever one that was.

An older reply's server time cannot be used as it stands, because seconds have gone by since it arrived. So I keep an offset instead of a time: server milliseconds plus half the trip, minus the local time of arrival. On acceptance the server time is the current arrival time plus that offset, which carries the older measurement forward to the present moment.

Take a slow link, with small numbers for the local clock. The first reply carries 5000 ms, takes 2600 ms and arrives at 10000, giving an offset of 5000 + 1300 - 10000 = -3700. The second carries 7500, takes 2300 and arrives at 12300, giving 7500 + 1150 - 12300 = -3650, and it replaces the first because its trip is shorter. The third carries 10000, takes 2900 and arrives at 15200. Its trip is longer, so its offset is ignored, but it is the third reply, so its key is stored and the server time becomes 15200 - 3650 = 11550 ms. Under the present lines all three are discarded and a fourth request goes out.

For a fast reply nothing should change. With 5,000,000,000 ns and a 300 ms trip, the present lines give 5000 + 150 = 5150. In the new form the arrival time is subtracted when the offset is recorded and added back on acceptance, so it is 5150 again. If slow replies came before it, a reply within 2000 ms is by definition shorter than any of them, so its own offset is the one kept. With the same nanoseconds and a 0 ms trip, the present lines ask again and the new ones set 5000.

The negative case needs its own path. If the local clock was set back, offsets recorded earlier in the exchange refer to a clock that no longer applies, so I forget them along with the count and start over. That is not bounded by the count, but each restart needs another backward step of the clock, so it does not loop on a slow network. A forward step looks like a very long trip and cannot be told apart from one. If it falls between a kept slow reply and the final one, the result is off by the size of the step. I accept that, since it needs a clock change in the middle of an already slow exchange.

The state has to be cleared at two other moments. The public RequestClientRandomKey begins a new exchange, and the first-time flow calls it with log steps of its own, so it must not inherit a half-used count. Acceptance also ends an exchange, and I clear the state before OnRandomKeyReceive is posted, in case a handler of that event starts another one straight away.

The log steps keep their meaning. The request step is still posted for every request and the return step for every reply. The check-ok step is posted once, on acceptance, and that now includes acceptance of a third slow reply, since login moves on from there just as it does after a quick one. The summaries that promise retries until a reply is fast enough have to say what happens now.

A test should pin the boundaries: 0 and 2000 ms are accepted on the first reply, 2001 ms leads to another request, and a third slow reply ends the exchange with the newest key and the offset of the shortest trip. It should also check that a slow reply followed by a quick one gives the quick one's time, that a negative delta restarts the count, and that a second exchange gets its full three replies. One thing remains to be checked separately: there is a single send stamp, so a late answer to a timed-out request would be measured against the newer one, as it is today.

@@ -58,6 +58,29 @@
     long timeCompensationStamp;
     //设置合理时间差，太久说明网络异常
     private const long VALID_LAG_THRESHOLD_MS = 2000;
+
+    /// <summary>
+    /// Replies that one random-key exchange waits for at most; the last of them is accepted however
+    /// slow it was.
+    /// </summary>
+    private const int MAX_RANDOM_KEY_REPLIES = 3;
+
+    /// <summary>
+    /// Replies counted so far in the current random-key exchange.
+    /// </summary>
+    int mRandomKeyReplies = 0;
+
+    /// <summary>
+    /// Shortest round trip of the current exchange in milliseconds; long.MaxValue before the first
+    /// reply.
+    /// </summary>
+    long mBestRoundTrip = long.MaxValue;
+
+    /// <summary>
+    /// Server time minus local Unix time in milliseconds, measured by the reply with the shortest
+    /// round trip.
+    /// </summary>
+    long mServerTimeOffset = 0;
 
     public override void DoInit()
     {
@@ -374,14 +397,15 @@
     }
 
     /// <summary>
-    /// Stores the three log steps for reuse by retries, then stamps the send time and sends the
-    /// request.
+    /// Begins a new exchange: stores the three log steps for reuse by retries, forgets the replies
+    /// of any earlier exchange, then stamps the send time and sends the request.
     /// </summary>
     public void RequestClientRandomKey(LoadingLogProxy.LoginLogStep reqLoginStep, LoadingLogProxy.LoginLogStep returnLoginStep, LoadingLogProxy.LoginLogStep checkOkLoginStep)
     {
         this.mReqLoginStep = reqLoginStep;
         this.mReturnLoginStep = returnLoginStep;
         this.mCheckOkLoginStep = checkOkLoginStep;
+        this.ResetServerTimeSync();
         this.RequestClientRandomKey();
     }
 
@@ -393,23 +417,60 @@
     }
 
     /// <summary>
-    /// Accepts a reply only if the round trip took 1 to 2000 ms; otherwise it asks again,
-    /// re-stamping the time, until a reply is fast enough. Server time is the reply's nanoseconds
-    /// in milliseconds plus half the round trip: 5,000,000,000 ns and a 300 ms trip give 5000 + 150
-    /// = 5150 ms.
+    /// Forgets the replies counted and the clock offset kept, so that the next reply is the first
+    /// of an exchange.
+    /// </summary>
+    private void ResetServerTimeSync()
+    {
+        this.mRandomKeyReplies = 0;
+        this.mBestRoundTrip = long.MaxValue;
+        this.mServerTimeOffset = 0;
+    }
+
+    /// <summary>
+    /// Counts a reply and keeps its clock offset if its round trip is the shortest so far. An
+    /// offset stays usable while later replies are awaited; a plain server time would go stale.
+    /// </summary>
+    private void RecordServerTimeSample(long serverTimeMS, long roundTrip, long receivedAt)
+    {
+        this.mRandomKeyReplies++;
+        if (roundTrip < this.mBestRoundTrip)
+        {
+            this.mBestRoundTrip = roundTrip;
+            this.mServerTimeOffset = serverTimeMS + (roundTrip / 2) - receivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a reply at once if the round trip took at most 2000 ms; otherwise it asks again,
+    /// re-stamping the time, and accepts the third reply however slow it was. The key is always the
+    /// newest one, the server time comes from the reply with the shortest round trip. Server time
+    /// is the reply's nanoseconds in milliseconds plus half the round trip: 5,000,000,000 ns and a
+    /// 300 ms trip give 5000 + 150 = 5150 ms. A negative round trip starts the exchange over.
     /// </summary>
     public void OnRandomKeyReceived(object rp)
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(this.mReturnLoginStep);
         long timeCompensationEnd = (long)Utils.UnixTimeMS;
         long timeCompensationDelta = timeCompensationEnd - this.timeCompensationStamp;
-        if (timeCompensationDelta > 0 && timeCompensationDelta <= VALID_LAG_THRESHOLD_MS)
+        if (timeCompensationDelta < 0)
+        {
+            //本地时钟被回拨，之前记录的时间差不可信，重新开始
+            this.ResetServerTimeSync();
+            this.RequestClientRandomKey();
+            return;
+        }
+
+        RpRandomKey response = rp as RpRandomKey;
+        this.RecordServerTimeSample(response.nanoSecs / 1000000, timeCompensationDelta, timeCompensationEnd);
+        if (timeCompensationDelta <= VALID_LAG_THRESHOLD_MS || this.mRandomKeyReplies >= MAX_RANDOM_KEY_REPLIES)
         {
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(this.mCheckOkLoginStep);
-            RpRandomKey response = rp as RpRandomKey;
             App.ProxyMgr.ApplicationProxy.RandomKey = response.key;
-            long tickGap = (response.nanoSecs / 1000000) + (timeCompensationDelta / 2);
-            App.ProxyMgr.ApplicationProxy.SetServerTimeMS(tickGap);
+            long serverTimeMS = timeCompensationEnd + this.mServerTimeOffset;
+            App.ProxyMgr.ApplicationProxy.SetServerTimeMS(serverTimeMS);
+            // Cleared before the event, since a handler may start a new exchange.
+            this.ResetServerTimeSync();
             App.EventMgr.Post(EventId.OnRandomKeyReceive);
             // Passes the updated server time to Lua under the key serverTime.
             Dictionary<string, object> tempDic = new Dictionary<string, object>();
@@ -418,7 +479,7 @@
         }
         else
         {
-            //网络异常，重新发起一次请求获取服务端时间
+            //网络异常，且未达到回复次数上限，重新发起一次请求获取服务端时间
             this.RequestClientRandomKey();
         }
     }
